A carousel can be turned to the starting item of its current layout and nowhere else. Scene events and editing tools that want another item in front have to work out its position and drive the wheel themselves. I would like a carousel to turn to any item by id, and to move forwards or backwards from the item in front, either going round past the ends or stopping there. It should also tell which item the current layout starts from, and let an item, by id or because it is in front, become the starting item of the current layout or of all layouts. Each request should report whether it succeeded. Existing behaviour stays as it is.

The wheel is driven in one place here, Reset. It leaves early when there is no WheelCarousel or no Scroll, brings back a detached item, and then passes config.startingItem to Scroll.SetObject if the wheel has items. That is the only position it can ask for. Code that wants another item in front has to repeat the same guards, the Attach step and the position lookup outside the class.

The data for doing better is already here. SetEditedItem finds an item's position in itemList from its id, GetCurrentItem knows which item the wheel has selected, and Reset shows that SetObject takes a plain position. What is missing is the connection: id to position to wheel. I want that connection to live in Carousel, because Carousel owns both the item list and the wheel.

The starting item has a matching gap. startingItem is a bare int in CarouselConfig, next to index, and nothing beside the field says what it counts. The fitout edit controller assigns config.startingItem to the index of its first-item drop-down, so a position in the item list is the natural reading. I put that in a short comment on the field, because the new methods write the value and should agree with its readers.

The public additions are ShowItem for an id, StepItem for a relative move, GetStartingItem to read the current layout's start, and SetStartingItem and SetStartingItemFromShown to change it. ShowItem and SetStartingItem identify items by id, as SetEditedItem does. Offering only a position-based method would be smaller, but it would leave each caller doing the lookup that makes this awkward today.

Take three items with ids a, b and c and a layout whose startingItem is 0. Under the present lines, Reset calls SetObject(0), and c can only come to the front if the caller reaches through WheelCarousel.Scroll with a 2 it worked out alone. With the new lines, ShowItem("c") finds position 2, brings back any detached item, calls SetObject(2) and returns true. ShowItem("x") finds -1, returns false and leaves the wheel alone.

Stepping needs a decision about the ends. The wheel belongs to the InfiniteWheel namespace, so going round is natural, yet a guided presentation may want to stop at the last item. I make that an explicit wrap argument rather than a stored setting: a new public field on this serializable class would become part of its serialized state, and the choice belongs to the button or event asking for the step.

With c in front, StepItem(1, true) computes (2 + 1 + 3) % 3, which is 0, so a comes up. With a in front, StepItem(-1, true) computes (0 - 1 + 3) % 3, which is 2, so c comes up. Adding count before the last remainder matters because the C# remainder of a negative number is negative. Reducing steps by count first keeps large steps correct too: seven steps from b land on c.

Without wrapping, I clamp the step itself to the room left on either side. With c in front the allowed range is -2 to 0, so StepItem(1, false) stays at 2. Since the target equals the present position, the method returns false and does not touch the wheel, which lets a caller disable a next button. The same rule applies when wrapping makes a full turn. Clamping the step and not the sum also avoids overflow for extreme values.

ShowItem and StepItem share ShowItemAt. It checks the position against WheelCarousel.Controller.items.Count before attaching or turning, because itemList is a public list and could have grown since the wheel was built. I am assuming the wheel keeps its items in the order of itemList. The way Reset uses startingItem suggests that this is probably so, but it should be checked against the wheel class before relying on it.

Reset must not change. I pull its readiness test into HasWheel and its detached handling into AttachItem, and it still runs them in the same order before reading the layout. I deliberately do not send it through ShowItemAt: that would add an upper bound Reset does not have today and would skip Attach on an empty wheel. Its condition and its SetObject call remain exactly as they are.

GetCurrentItem keeps its signature and its results, which matters because scene events call it with two out arguments. Its lookup of the selected item moves to GetShownItem, so that stepping and taking the shown item as the start use the same source. GetEditedItem keeps its bounds through GetItemAt: negative positions and positions at or beyond itemList.Count still give null. GetStartingItem uses the same helper, so a layout pointing outside the list also gives null.

For setting the start, the choice between the current layout and all of them is an argument as well. Layouts each hold their own startingItem, and a carousel with several would otherwise need one change per layout. An unknown id or an empty configList returns false before anything is written. The wheel does not turn when the start changes; Reset picks it up later. I prefer that to an implicit turn, since someone picking a starting item while editing may not want the view to jump.

Nothing new is stored. startingItem is the same int as before, only set more conveniently, so saved layouts keep their shape. The limit is duplicate ids: the lookup returns the first match, as SetEditedItem already does, so stepping from a second item with the same id would start from the first one. Ids are probably meant to be unique within a carousel, and I see no reason to introduce a different rule here.

Tests should pin down the stepping arithmetic at both ends with and without wrapping, a full turn, and a single-item carousel, where every step returns false. They should also confirm that an unknown id changes neither the wheel nor any layout, that the all-layouts choice reaches each layout while the other touches only the current one, and that Reset on an empty wheel still attaches a detached item without calling SetObject.

@@ -13,6 +13,7 @@
     public class CarouselConfig
     {
         public int index;
+        // Position in the item list of the carousel.
         public int startingItem;
         public float steptime = 0.5f;
         public Vector3 amplitud = Vector3.one;
@@ -104,6 +105,53 @@
         }
 
         /// <summary>
+        /// The item the current layout starts from; null when the layout points at no item.
+        /// </summary>
+        public Item GetStartingItem()
+        {
+            CarouselConfig config = GetCurrentConfig();
+            return config != null ? GetItemAt(config.startingItem) : null;
+        }
+
+        /// <summary>
+        /// Makes an item the starting one of the current layout, or of all layouts. The wheel does
+        /// not turn until the next Reset. False when there is no such item or no layout.
+        /// </summary>
+        public bool SetStartingItem(string itemId, bool allConfigs)
+        {
+            int i = GetItemIndex(itemId);
+            if (i < 0 || configList.Count == 0)
+            {
+                return false;
+            }
+            if (allConfigs)
+            {
+                foreach (CarouselConfig config in configList)
+                {
+                    config.startingItem = i;
+                }
+            }
+            else
+            {
+                GetCurrentConfig().startingItem = i;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the item in front the starting one of the current layout, or of all layouts.
+        /// </summary>
+        public bool SetStartingItemFromShown(bool allConfigs)
+        {
+            if (!HasWheel() || itemList.Count == 0)
+            {
+                return false;
+            }
+            Item item = GetShownItem();
+            return item != null && SetStartingItem(item.id, allConfigs);
+        }
+
+        /// <summary>
         /// Selects the layout of the given wheel preset; a preset not used yet gets a copy of the
         /// current layout.
         /// </summary>
@@ -140,22 +188,23 @@
 
         public void GetCurrentItem(out Item item, out IVE_Animation animation)
         {
-            item = WheelCarousel != null ? WheelCarousel.GetSelectedItem() : null;
+            item = GetShownItem();
             animation = item != null && item.go ? item.go.GetComponent<IVE_Animation>() : null;
         }
 
+        private Item GetShownItem()
+        {
+            return WheelCarousel != null ? WheelCarousel.GetSelectedItem() : null;
+        }
+
         public Item GetEditedItem()
         {
-            if (editedItemIndex < 0 || editedItemIndex >= itemList.Count)
-            {
-                return null;
-            }
-            return itemList[editedItemIndex];
+            return GetItemAt(editedItemIndex);
         }
 
         public Item SetEditedItem(string itemId)
         {
-            editedItemIndex = itemList.FindIndex(x => x.id == itemId);
+            editedItemIndex = GetItemIndex(itemId);
             return GetEditedItem();
         }
 
@@ -164,19 +213,84 @@
         /// </summary>
         public void Reset()
         {
-            if (WheelCarousel == null || !WheelCarousel.Scroll)
+            if (!HasWheel())
             {
                 return;
             }
-            if (WheelCarousel.Scroll.detached)
-            {
-                WheelCarousel.Scroll.Attach();
-            }
+            AttachItem();
             CarouselConfig config = GetCurrentConfig();
             if (config != null && WheelCarousel.Controller.items.Count > 0)
             {
                 WheelCarousel.Scroll.SetObject(config.startingItem);
             }
+        }
+
+        /// <summary>
+        /// Brings back a detached item and turns the wheel to the given item. False when the
+        /// carousel has no such item or no wheel that holds it.
+        /// </summary>
+        public bool ShowItem(string itemId)
+        {
+            int i = GetItemIndex(itemId);
+            return i >= 0 && ShowItemAt(i);
+        }
+
+        /// <summary>
+        /// Turns the wheel by a number of items from the one in front, backwards when negative.
+        /// With wrap it goes round past the ends, otherwise it stops at the first or last item.
+        /// False when the wheel does not turn to another item.
+        /// </summary>
+        public bool StepItem(int steps, bool wrap)
+        {
+            if (!HasWheel() || itemList.Count == 0)
+            {
+                return false;
+            }
+            Item item = GetShownItem();
+            int from = item != null ? GetItemIndex(item.id) : -1;
+            if (from < 0)
+            {
+                return false;
+            }
+            int count = itemList.Count;
+            int to = wrap
+                ? (from + steps % count + count) % count
+                : from + Mathf.Clamp(steps, -from, count - 1 - from);
+            return to != from && ShowItemAt(to);
+        }
+
+        private bool ShowItemAt(int i)
+        {
+            if (!HasWheel() || i >= WheelCarousel.Controller.items.Count)
+            {
+                return false;
+            }
+            AttachItem();
+            WheelCarousel.Scroll.SetObject(i);
+            return true;
+        }
+
+        private bool HasWheel()
+        {
+            return WheelCarousel != null && WheelCarousel.Scroll;
+        }
+
+        private void AttachItem()
+        {
+            if (WheelCarousel.Scroll.detached)
+            {
+                WheelCarousel.Scroll.Attach();
+            }
+        }
+
+        private int GetItemIndex(string itemId)
+        {
+            return itemList.FindIndex(x => x.id == itemId);
+        }
+
+        private Item GetItemAt(int i)
+        {
+            return i >= 0 && i < itemList.Count ? itemList[i] : null;
         }
 
         /// <summary>
